The token endpoint assumes every request carries grant_type, username and password exactly once. If one of them is left out, the request fails with an unhandled exception and a server error instead of an OAuth error. If a parameter is sent twice, its values are quietly joined with a comma and treated as a real username, password or grant type. Such requests should be rejected with a 400 and the standard OAuth2 `invalid_request` error, with a description naming the parameter. Clients then get a response they can act on, as the specification requires.

`Token` reads its three inputs with `ValueProvider.GetValue(name).AttemptedValue`. When a parameter is absent from the request, `GetValue` returns null. The `.AttemptedValue` dereference then throws a NullReferenceException before any of the endpoint's own error handling runs. So a POST that omits `grant_type`, `username` or `password` ends as an unhandled 500 rather than a JSON error body. The method already answers with JSON errors for a wrong grant type (`unsupported_grant_type` with status 400) and for bad credentials (`invalid_grant`). The missing-parameter case is the one gap in that set.

The second case is quieter. For form and query values, `AttemptedValue` is the comma-joined string of every value submitted under that key, and `RawValue` holds the individual values as a string array. A body such as `username=a&username=b` therefore arrives as the username "a,b". It is looked up with `UserBase.FindOne`, recorded in `_failedLogins` under "a,b", and answered with `invalid_grant`. The same happens to `grant_type=password&grant_type=password`. That becomes "password,password" and is reported as an unsupported grant type, which misleads the client about what went wrong. OAuth2 says request parameters must not be repeated, and it names `invalid_request` as the error for both missing and repeated parameters.

I want one small private helper that reads a required parameter. It returns the value when the parameter is present once. Otherwise it returns null and hands back a ready-made error result through an out parameter. A second helper builds that result: it sets `Response.StatusCode = 400` and returns `Json(new { error = "invalid_request", description = ... })`. It uses the same `description` key that the existing `invalid_grant` response uses, so clients parse the `invalid_request` and `invalid_grant` errors from this endpoint the same way. In `Token`, each of the three reads becomes a call to the helper, followed by an early `return error` when the error is set. A single local `ActionResult error` is declared once and reused for all three.

I considered wrapping the reads in a try/catch. That would only cover the missing case and would hide which parameter was at fault. I also considered a simple null check inline at each read, but that would repeat the same status-setting and JSON-building three times and would still miss duplicates. A helper that returns the value or an error keeps `Token` readable and puts the OAuth rule in one place.

Order matters. `grant_type` is still checked first. A missing or repeated `grant_type` now yields `invalid_request`. A single `grant_type` with any value other than "password" still yields `unsupported_grant_type` with 400, exactly as today. Username and password are validated only after the grant type passes, so the response for an unsupported grant is unchanged whether or not credentials are supplied. All three checks happen before the throttling block. A malformed request therefore neither sleeps nor adds an entry to `_failedLogins`, and it never reaches `UserBase.FindOne`. That seems right, because such a request is not a login attempt at all.

To detect repetition, I test `result.RawValue as string[]` and reject when its length is greater than one. For the form and query string providers, `RawValue` is that array. For other providers, such as a JSON body, `RawValue` is probably a different type. The cast then yields null, and the value is accepted as it is today. Another edge case: `ValueProvider` is a collection of providers, and `GetValue` probably returns the first provider that knows the key. A parameter sent once in the form and once in the query string would then not be seen as repeated. I leave that alone, because the common case is a form-encoded POST.

An empty value is still accepted. `username=` arrives as an empty string rather than null, goes through the normal lookup and ends in `invalid_grant`, as it does now. I keep that, because whether an empty password is legal is a question for `UserBase`, not for request parsing.

Two examples show the difference. A POST of `grant_type=password&username=alice` with no password currently throws at the `password` read, and the client gets a server error page. With the change, it gets status 400 and `{"error":"invalid_request","description":"Missing parameter 'password'."}`. A POST of `grant_type=password&username=a&username=b&password=x` currently searches for the user "a,b", counts a failure against that key, and answers `invalid_grant`. With the change, it gets status 400 and `{"error":"invalid_request","description":"Parameter 'username' must not be repeated."}`, with no lookup and no recorded failure.

Nothing else in the method changes. Successful logins, wrong credentials and the delay calculation in `GetFailedLoginDelay` behave as before. The comments above the two reads are updated to say that each parameter must be present once, so they stay true.

Tests should cover several cases. Each of the three parameters, when absent, should give 400 with `invalid_request` and the parameter's name in the description. Each parameter, when repeated in the form, should give 400 with the "must not be repeated" description. A single wrong `grant_type` should still give `unsupported_grant_type`. A missing `grant_type` combined with missing credentials should report `grant_type`, confirming the order of checks. A malformed request followed by a correct login for the same username should not be delayed, showing that no failure was recorded.

@@ -22,17 +22,31 @@
     {
       Response.AddHeader("Pragma", "no-cache");
 
-      // Get grant type, which must be 'password'.
-      string grantType = ValueProvider.GetValue("grant_type").AttemptedValue;
+      ActionResult error;
+
+      // Get grant type, which must be present once and be 'password'.
+      string grantType = GetRequiredParameter("grant_type", out error);
+      if (error != null)
+      {
+        return error;
+      }
       if (grantType != "password")
       {
         Response.StatusCode = 400;
         return Json(new { error = "unsupported_grant_type" });
       }
 
-      // Get username and password.
-      string username = ValueProvider.GetValue("username").AttemptedValue;
-      string password = ValueProvider.GetValue("password").AttemptedValue;
+      // Get username and password, each of which must be present once.
+      string username = GetRequiredParameter("username", out error);
+      if (error != null)
+      {
+        return error;
+      }
+      string password = GetRequiredParameter("password", out error);
+      if (error != null)
+      {
+        return error;
+      }
 
       // Increasing delay after each failed attempt of the last 15 minutes.
       // Still vulnerable to botnets.
@@ -82,6 +96,34 @@
       return (int)Math.Min(delay, (long)_failedLoginLifetime.TotalMilliseconds);
     }
 
+    // Reads a required token request parameter. Returns null and sets an
+    // invalid_request result if the parameter is absent or given more than once.
+    private string GetRequiredParameter(string name, out ActionResult error)
+    {
+      error = null;
+      ValueProviderResult result = ValueProvider.GetValue(name);
+      if (result == null)
+      {
+        error = InvalidRequest("Missing parameter '" + name + "'.");
+        return null;
+      }
+
+      string[] values = result.RawValue as string[];
+      if (values != null && values.Length > 1)
+      {
+        error = InvalidRequest("Parameter '" + name + "' must not be repeated.");
+        return null;
+      }
+
+      return result.AttemptedValue;
+    }
+
+    private ActionResult InvalidRequest(string description)
+    {
+      Response.StatusCode = 400;
+      return Json(new { error = "invalid_request", description = description });
+    }
+
     [PermitAllUsers()]
     public ActionResult TestForm()
     {
